In regular-expression mode, a pattern that can match the empty string produces false hits. Patterns such as x*, \d* or ^ report matches that contain no characters. The text box count is inflated with zero-length entries that nothing highlights, and in the tree every node is marked as a hit. Only matches that actually cover text should count as results, so the count and the stepping stay meaningful.

In regular-expression mode both searchers treat every Regex match as a result. The tree searcher builds a MatchCollection for the node text and adds the node whenever mc.Count is above zero. The text box searcher adds one {Index, Length} pair for every match. Its own comment even says that an empty-width match is added with length 0. A regex engine reports empty matches for any pattern that can match nothing, so a quantifier like * or ?, or an anchor alone, is enough.

The result is misleading. Take the pattern \d* on a RichTextBox holding "a12b3". Today the loop records {0,0}, {1,2}, {3,0}, {4,1} and {5,0}. The form then announces five results, and stepping forward lands on three "hits" where nothing is painted and the label still advances. In the tree, x* matches the empty string in every node's text. So every node is coloured Yellow, except the current hit in YellowGreen, and the count equals the node count, even though no node contains an x. After the fix, the same \d* input gives {1,2} and {4,1}, the two runs of digits. x* gives no tree hits, and the form reports that there are no results.

The straightforward fix is to ignore matches of length zero in both places. A new RegexOptions flag is not an option, because no flag makes the engine skip empty matches. Rejecting such patterns outright would also be wrong. \d* still finds real digit runs, and those should keep working. Filtering keeps the non-overlapping, text-order behaviour of Matches and changes only which entries survive. In the tree I iterate the matches and add the node on the first one with a positive Length, then break. The rule of adding a node once however often it matches stays intact. In the text box I skip zero-length matches with continue inside the existing foreach. The mc.Count > 0 guard stays as it is.

If a pattern yields only empty matches, such as ^ or $, both lists end up empty. FirstWordSearch then reports 0, and the form shows 0/0 with the no-results message instead of a positive count. DEFAULT mode is untouched, because the caller already rejects an empty word and IndexOf hits always have the word's length. Invalid patterns still throw from the Regex constructor, so the error path is unchanged. The comments that describe empty-width matches being kept need to say they are skipped, and the RecSearchTreeView summary should say a non-empty match is required.

A test should pin the text box case: \d* on "a12b3" gives a total of 2, with the first hit at start 1 and length 2. For the tree, it should check that x* over nodes without an x gives a total of 0. It should also check that a pattern like a* still finds a node whose text contains "a".

@@ -753,8 +753,9 @@
             /// <summary>
             /// Returns the node itself if it matches, followed by the hits of each child subtree in
             /// order. DEFAULT uses string.Contains, which is ordinal and case-sensitive; REGULAR
-            /// needs at least one match, so a node is added once however many times it matches. A
-            /// new Regex is built for each node, and an invalid pattern throws at the first node.
+            /// needs at least one non-empty match, so a node is added once however many times it
+            /// matches. A new Regex is built for each node, and an invalid pattern throws at the
+            /// first node.
             /// </summary>
             private List<TreeNode> RecSearchTreeView(TreeNode node, String sWord, SEARCH_MODE searchMode)
             {
@@ -772,11 +773,16 @@
                 {
                     // 정규식의 경우 한개 라인에 여러개의 단어가 붙어 있을 수 있으므로 MatchCollection 을 이용하여 처리함
                     Regex regex = new Regex(sWord, RegexOptions.Singleline);
+                    // Only a match covering at least one character counts; a pattern such as x*
+                    // matches the empty string in every text and would otherwise mark every node.
                     MatchCollection mc = regex.Matches(node.Text);
-                    // 매치되면
-                    if (mc.Count > 0)
+                    foreach (Match _match in mc)
                     {
-                       searchNodeList.Add(node);
+                        if (_match.Length > 0)
+                        {
+                            searchNodeList.Add(node);
+                            break;
+                        }
                     }
                 }
 
@@ -1019,16 +1025,18 @@
                     Regex regex = new Regex(sWord, RegexOptions.Singleline);
                     // The regex path runs over the whole text in one pass and returns directly,
                     // ignoring startIdx. Regex matches never overlap, and an empty-width match is
-                    // added with length 0. An invalid pattern throws here, and the button and key
-                    // handlers show that exception's message.
+                    // skipped because it marks no text. An invalid pattern throws here, and the
+                    // button and key handlers show that exception's message.
                     MatchCollection mc = regex.Matches(textBox.Text);
                     // 매치되면
                     if (mc.Count > 0)
                     {
-                        // Each match is added in text order; for example, the pattern \d+ on
-                        // "a12b3" gives {1,2} and {4,1}.
+                        // Each non-empty match is added in text order; for example, the pattern
+                        // \d+ on "a12b3" gives {1,2} and {4,1}, and so does \d*, whose empty
+                        // matches at 0, 3 and 5 are dropped.
                         foreach (Match _match in mc)
                         {
+                            if (_match.Length == 0) continue;
                             findIdx = _match.Index;
                             findLen = _match.Length;
                             searchInfo.Add(new int[] { findIdx, findLen });
